The quantity field of a rummage row can only store a fixed amount. Any number it accepts sets the record's minimum and maximum to the same value, so a designer cannot set up "between 2 and 5", and retyping a number flattens a range the record already has.

Let the field take a range such as 2-5 as well as a single number, and show ranges in that same form. Each end keeps the existing 1 to 100 limits, and reversed ends are put in order. Leaving a displayed range untouched must not alter it. Single numbers behave as they do now.

The record behind this row has separate Min and Max members, and RandomItem has MinAmount and MaxAmount to match. The data can therefore describe a spread, but UpdateItemAmount never produces one. It parses the whole input as one integer, clamps it, and writes that single result to all four members. The comment above the assignments says so outright: a fixed quantity, so both get the same value. The limitation is in the handler, not in the data, so the handler is the right place to lift it.

The loss matters most for a record that already has different ends. If someone opens a row holding 2 and 5 and types 3, both ends become 3, and nothing they can type into this field brings the spread back. Text such as "2-5" goes to TryPositiveIntParse in one piece. That helper probably rejects it as not being an integer, in which case the field simply returns to what GetAmount gives.

I could add a second input field for the maximum, but that needs a new serialized reference and a change to the prefab, and every existing row would be broken until the prefab caught up. Accepting a range in the existing field keeps the component's public surface as it is. The rummage editor calls Init and then SetData on each row it instantiates, and both signatures stay the same, so it needs no change.

For parsing, I split the input on the hyphen and hand each end to the same TryPositiveIntParse used today. With no hyphen there is one piece, which serves as both ends, so "3" gives 3 and 3 without a separate branch. "250" currently becomes 100 in both members, and it still does, because the clamp uses the same two constants. With "2-5" the record gets Min 2 and Max 5, and a RandomItem gets the same pair. More than two pieces, as in "1-2-3", is rejected, and the field goes back to the stored value as other rejected input does.

Reversed ends could be refused, but "9-4" has only one sensible meaning, and a silent revert would leave the designer guessing. I order the ends first and clamp each one afterwards, so "9-4" is stored as 4 and 9, and "0-250" as 1 and 100. Clamping preserves order, so the minimum can never end up above the maximum. A range whose ends clamp to the same number, such as "150-200", becomes a fixed 100. That follows from the limits, and I see no need for a special case.

Display has to match input. I don't want to rely on how GetAmount formats a spread, because the field must show something that can be typed straight back. When Min and Max differ, I build the text from the two members and the same separator the parser uses. When they are equal I still call GetAmount, so fixed quantities look exactly as they do now. SetData and the end of the handler both need this text, so it belongs in one small method; otherwise the first display and the display after editing could drift apart.

Making displayed ranges parseable brings a side effect I need to prevent. Input fields usually raise their end-of-edit event even when the user only clicked in and out again. If a record holds 0 and 3, the field shows "0-3", and passing that through the parser would quietly store 1 and 3. So when the record is a range and the incoming text equals the displayed text, I skip the write. I restrict this check to ranges on purpose: for fixed quantities the current behaviour, including clamping, stays as it is.

The field itself may also get in the way. If the prefab configures it for integers only, TextMeshPro accepts a minus sign only at the start, and "2-5" could never be typed. Init therefore turns character validation off. That lets other characters through while typing, but the handler is already the place that decides what is valid, and it restores the field afterwards. A character limit sized for three digits would be just as obstructive, so a nonzero limit below seven is raised to seven, enough for "100-100". A limit of zero means unlimited and is left alone.

One thing still has to be checked in the prefab: UpdateItemAmount should be wired to the end-of-edit event, which it probably is, since it rewrites the field on every call. If it ran on every keystroke, the half-typed "2-" would be reverted before the second number could be entered.

Tests should pin down that "3" stores 3 in both ends, "2-5" reaches both the record and a RandomItem, "9-4" is ordered, "0-250" becomes 1 and 100, and "1-2-3" changes nothing. The case most worth guarding is a record of 0 and 3 whose displayed text is submitted unchanged: it must still hold 0 and 3 afterwards. Submitting "0-4" on that same record should store 1 and 4, which shows that the exemption covers only untouched text. A check that a record of 2 and 5 displays as "2-5" straight after SetData completes the set.

@@ -1,6 +1,7 @@
 /*
  * A slot for rummage inventory rows that edits the quantity and percent chance of a
- * RandomValueChance through two input fields. Init always passes a null inventory, so these slots
+ * RandomValueChance through two input fields. The quantity is a single number or a range such as
+ * 2-5. Init always passes a null inventory, so these slots
  * never subscribe an inventory to double clicks. Each update handler writes the accepted value to
  * the data record and, when the shown item is a RandomItem, to that item too, then rewrites the
  * field from the record, so rejected input reverts on screen.
@@ -15,10 +16,21 @@
     public TMP_InputField ChanceInputField;
 
     /// <summary>
-    /// Parsed quantities are clamped to this range; for example 250 is stored as 100.
+    /// Parsed quantities are clamped to these limits; for example 250 is stored as 100
+    /// and 0-250 as 1-100.
     /// </summary>
     const int _MIN_QUANTITY = 1;
     const int _MAX_QUANTITY = 100;
+
+    /// <summary>
+    /// Stands between the two ends of a quantity range, both typed and shown.
+    /// </summary>
+    const char _RANGE_SEPARATOR = '-';
+
+    /// <summary>
+    /// Length of the longest range within the limits, 100-100.
+    /// </summary>
+    const int _MAX_RANGE_LENGTH = 7;
 
     private RandomValueChance _itemData;
     private UiRummageInventoryEditor _controller;
@@ -26,6 +38,15 @@
     public override void Init(Item item, IEditorItemContaier container, bool isContextMenuBlocked = false, bool hideAmount = false, EditorInventory editorInventory = null)
     {
         base.Init(item, container, isContextMenuBlocked, hideAmount, null);
+
+        // Integer validation takes a minus only as the first character, which would block "2-5".
+        QuantityInputField.characterValidation = TMP_InputField.CharacterValidation.None;
+
+        // A limit of 0 means unlimited.
+        if(QuantityInputField.characterLimit > 0 && QuantityInputField.characterLimit < _MAX_RANGE_LENGTH)
+        {
+            QuantityInputField.characterLimit = _MAX_RANGE_LENGTH;
+        }
     }
 
     public void SetData(RandomValueChance itemData, UiRummageInventoryEditor controller)
@@ -33,7 +54,7 @@
         _itemData = itemData;
         _controller = controller;
 
-        QuantityInputField.text = _itemData.GetAmount();
+        QuantityInputField.text = GetQuantityText();
         ChanceInputField.text = _itemData.Chance.ToString();
     }
 
@@ -44,33 +65,27 @@
 
     public void UpdateItemAmount(string input)
     {
-        int result; 
-        if(ExtensionMethods.TryPositiveIntParse(input, out result))
+        // Leaving the field without typing must not clamp a stored range such as 0-3.
+        bool isUntouchedRange = _itemData.Min != _itemData.Max && input == GetQuantityText();
+
+        int min;
+        int max;
+        if(!isUntouchedRange && TryParseQuantity(input, out min, out max))
         {
-            if(result < _MIN_QUANTITY)
-            {
-                result = _MIN_QUANTITY;
-            } 
-
-            if(result > _MAX_QUANTITY)
-            {
-                result = _MAX_QUANTITY;
-            }
-
-            // A fixed quantity, so Min and Max get the same value.
-            _itemData.Min = result;
-            _itemData.Max = result;
+            // For a fixed quantity min and max are the same value.
+            _itemData.Min = min;
+            _itemData.Max = max;
 
             RandomItem randomItem = _item as RandomItem;
 
             if(randomItem != null)
             {
-                randomItem.MinAmount = result;
-                randomItem.MaxAmount = result;
+                randomItem.MinAmount = min;
+                randomItem.MaxAmount = max;
             }
         }
 
-        QuantityInputField.text = _itemData.GetAmount();
+        QuantityInputField.text = GetQuantityText();
     }
 
     public void UpdateChance(string input)
@@ -92,4 +107,37 @@
 
         ChanceInputField.text = _itemData.Chance.ToString();
     }
+
+    private string GetQuantityText()
+    {
+        if(_itemData.Min == _itemData.Max)
+        {
+            return _itemData.GetAmount();
+        }
+
+        return _itemData.Min.ToString() + _RANGE_SEPARATOR + _itemData.Max.ToString();
+    }
+
+    private bool TryParseQuantity(string input, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+
+        // A single number gives one piece, which then serves as both ends.
+        string[] ends = input.Split(_RANGE_SEPARATOR);
+        int first;
+        int last;
+
+        if(ends.Length > 2
+            || !ExtensionMethods.TryPositiveIntParse(ends[0], out first)
+            || !ExtensionMethods.TryPositiveIntParse(ends[ends.Length - 1], out last))
+        {
+            return false;
+        }
+
+        // Reversed ends are put in order, e.g. "9-4" is stored as 4-9.
+        min = Mathf.Clamp(Mathf.Min(first, last), _MIN_QUANTITY, _MAX_QUANTITY);
+        max = Mathf.Clamp(Mathf.Max(first, last), _MIN_QUANTITY, _MAX_QUANTITY);
+        return true;
+    }
 }
